Several butterfly tests claim more than their assertions check, so a broken build could still pass them. The hatching test says the butterfly is saved, but it only checks the saved count and never the entry for the butterfly itself. The interval test reads the interval value but never checks that fruit actually grows on it. The fruit-lifetime test never checks that an expired fruit leaves no butterfly, or that the worm is still there while the clock is paused. The power test calls ypos 0 the floor case but never shows that the floor is reached. Each test should check the behaviour its comments describe.

Each of the four tests stops one step short of what its comments promise. I want every test to fail if the behaviour it is named after breaks, and I will only add checks, never loosen one.

In the hatching test, the comment says the hatched butterfly is saved, but the only persistence check is `PlayerPrefs.GetInt("butterflies")` equal to 1. If the save code bumped the count and never wrote the entry, that check would still pass and the butterfly would be lost on the next load. The keys are already known in this file. The interval test writes `"butterfly" + i` with the value `"butterfly1"`, and the power test passes `butterfly0` through Start. So after one hatch I can assert that `PlayerPrefs.GetString("butterfly0")` is `"butterfly1"`. I also rewrite the comment above it, because it currently says only that the count is saved straight away.

The interval test only compares `getIntervalTime()` against the table. A regression where the getter returns the right number but the fruit timer keeps running on some other value would slip through. The hatching test already shows the pattern I need. At Start the fruit is absent after 45 seconds and present after 46, so the timer starts full and fires when the interval has passed. After each Start I wait one second less than the interval and assert there is no `currentFruit`. Then I wait two more seconds and assert it exists. For count 2 that means "wait 129" with no fruit, then fruit at 131. For count 3 it means "wait 199", then fruit at 201. Under the present lines both cases pass as long as the getter agrees, whatever the timer does. Under the new lines they fail if the timer disagrees. I keep a one-second margin on each side, so frame stepping around the exact boundary cannot make the test flaky. Concatenating a whole-number float such as 129f gives "129", so the wait command stays well formed.

The lifetime test lets the fruit expire after `Do("wait 2")` and only checks that `currentFruit` is null. Letting a fruit rot must not give the player anything, so I also assert that `getcurButterflyCount()` is still 0 and that no `worm(Clone)` exists. In the second half, the test captures `remainTime_fruit` right after the click, waits 200 seconds, and checks the value is unchanged. A frozen number alone does not prove the minigame is what froze it. A clock that stopped for some other reason, with the worm gone, would pass too. I add an assertion that `worm(Clone)` still exists after those 200 seconds. The fruit's clock then stands still while the minigame is actually running, which is what the comment claims.

The power test says the butterfly at ypos 0 gets the floor power of 2 and asserts `low.power` is 2. That only exercises the floor if the raw formula at that height is below 2. If it happened to be exactly 2, or the floor were removed and the formula gave 2 anyway, the test would not notice. The high case ties ypos 45 to `getTreeHP(51)`, which suggests an offset of 6. That offset is probably general, so ypos 0 maps to `getTreeHP(6)`. I add a check that `getTreeHP(6) * 0.0004 + 0.04074` is under 2. That pins the premise of the floor case. I also check that `high.power` is at least 2, so the floor holds on both butterflies. The existing two-decimal comparison for the high butterfly stays exactly as it is.

I considered moving the interval test's PlayerPrefs writes into Start pairs, as the power test does. But the header says state is set through both, so that would change style, not fix anything. I also decided against reloading with a second Start in the hatching test to count saved butterflies. Whether Start clears PlayerPrefs still has to be checked, and checking the key directly is firmer.

Edge cases: the interval loop runs counts in rising order. Entries left over from an earlier iteration are always overwritten by the next one, so the added timing checks see the intended saved set. The floor premise depends on the inferred offset of 6. If that mapping is wrong, the new assertion will say so clearly rather than hide it.

No production code changes. Test names and every existing assertion stay as they are, and only the comments that would become incomplete are updated.

@@ -27,10 +27,11 @@
         Assert.Null(butterflyManager.Instance.currentFruit);
         Assert.Null(GameObject.Find("worm(Clone)"));
         Assert.Equal(1, butterflyManager.Instance.getcurButterflyCount());
-        // The hatched butterfly takes the fruit's height, and the count is saved under butterflies
-        // straight away.
+        // The hatched butterfly takes the fruit's height, and it is saved straight away: the count
+        // under butterflies and the butterfly itself under butterfly0, the key a later Start reads.
         Assert.Equal(fruitY, GameObject.Find("butterfly1(Clone)").transform.position.y);
         Assert.Equal(1, PlayerPrefs.GetInt("butterflies"));
+        Assert.Equal("butterfly1", PlayerPrefs.GetString("butterfly0"));
         Do("click butterfly1(Clone)");
         Assert.True(PanelManager.Instance.butterflyPanel.activeSelf);
         Assert.Equal("butterfly1 x1 power 2", PanelManager.Instance.butterflyLabel.text);
@@ -52,6 +53,12 @@
             // for example, must give a 200-second interval.
             Start(("height", 6), ("butterflies", count));
             Assert.Equal(interval, butterflyManager.Instance.getIntervalTime());
+            // The fruit timer must run on that same interval: no fruit a second before it, a fruit
+            // a second after it.
+            Do("wait " + (interval - 1));
+            Assert.Null(butterflyManager.Instance.currentFruit);
+            Do("wait 2");
+            Assert.NotNull(butterflyManager.Instance.currentFruit);
         }
     }
 
@@ -65,14 +72,18 @@
         Assert.NotNull(butterflyManager.Instance.currentFruit);
         Do("wait 2");
         Assert.Null(butterflyManager.Instance.currentFruit);
+        // A fruit that rots away gives nothing: no butterfly and no worm.
+        Assert.Equal(0, butterflyManager.Instance.getcurButterflyCount());
+        Assert.Null(GameObject.Find("worm(Clone)"));
 
         Start(("height", 20));
         Do("wait 46", "click butterfly1_fruit(Clone)");
         float left = butterflyManager.Instance.remainTime_fruit;
-        // Once the fruit is clicked, 200 seconds pass without remainTime_fruit changing, so the
-        // minigame stops the fruit's clock.
+        // Once the fruit is clicked, 200 seconds pass without remainTime_fruit changing while the
+        // worm is still there, so it is the running minigame that stops the fruit's clock.
         Do("wait 200");
         Assert.NotNull(butterflyManager.Instance.currentFruit);
+        Assert.NotNull(GameObject.Find("worm(Clone)"));
         Assert.Equal(left, butterflyManager.Instance.remainTime_fruit);
     }
 
@@ -82,10 +93,13 @@
         Start(("height", 20), ("butterflies", 2), ("butterfly0", "butterfly1"), ("butterflyY0", 0), ("butterfly1", "butterfly1"), ("butterflyY1", 45));
         butterfly_unit low = butterflyManager.Instance.list_current.Find(b => b.ypos == 0);
         butterfly_unit high = butterflyManager.Instance.list_current.Find(b => b.ypos == 45);
-        // The butterfly at ypos 0 gets the floor power of 2.
+        // The butterfly at ypos 0 gets the floor power of 2. By the same offset as below its tree HP
+        // is taken at 6, and the formula there must come out under 2, or the floor is never used.
+        Assert.True((float)Tree.Instance.getTreeHP(6) * 0.0004f + 4074 * 0.00001f < 2f);
         Assert.Equal(2f, low.power);
         // At ypos 45 the power is the tree HP at 51 times 0.0004 plus 0.04074, compared after
-        // rounding to two decimal places.
+        // rounding to two decimal places, and it never drops below the floor either.
         Assert.Equal((float)Tree.Instance.getTreeHP(51) * 0.0004f + 4074 * 0.00001f, high.power, 2);
+        Assert.True(high.power >= 2f);
     }
 }
